When a song plays to its end on its own, nothing notices. The selected index still names that song, and its checkbox stays checked even though nothing is audible. Because the index is unchanged, the first press on that song's button acts as a stop and does nothing audible; only a second press plays it again.

The selection state should follow the audio. When a clip finishes, its checkbox should be unchecked and the selection cleared, so one press replays it. There should also be an inspector option to repeat the finished song instead.

Each of the twenty handlers either stops the current song, when it is pressed for the song already selected, or switches to a new one. Switching calls changeToggle while oznacena still holds the old index, stores its own index, calls Stop on the AudioSource and then PlayOneShot with the matching clip. The only way oznacena returns to 21 is the stop branch of a handler. Nothing in the class looks at the audio after PlayOneShot starts it. Start is empty, and there is no per-frame method at all.

So once a clip ends by itself, the class still believes that song is playing. oznacena keeps its index and the checkbox at that position stays checked. The handler for that song then takes its stop branch. Take b3 with a 60-second clip, pressed when AudioSettings.dspTime is 100. At 160 the sound stops. oznacena is still 3 and checkboxi[3] still reads true. The next press of b3 sets oznacena to 21 and calls Stop on a silent source, so the user hears nothing. A second press is needed before pisnicky[3] plays again. Any code that counts checked toggles to find the playing song also gets the wrong answer after the clip ends.

The fix needs a per-frame check, which in a MonoBehaviour means an Update method. It needs a record of when the current clip started. Comparing the elapsed time with the clip's length then tells whether the clip has run out. I use AudioSettings.dspTime as the clock and store it in a double, zacatek. Time.time follows timeScale and pauses with it, which says nothing about audio. The audio clock is the one the clip is actually played on.

The obvious alternative is AudioSource.isPlaying. I avoid it because the handlers start clips with PlayOneShot rather than assigning clip and calling Play. How isPlaying reports one-shot playback is not something I want the whole feature to rest on. Switching the handlers to clip plus Play would also touch all twenty of them and change how they start sound, which is more than this feature needs.

The start time has to be recorded wherever a clip starts, and that happens in twenty places. The pattern gives me one shared point instead: every switch branch calls changeToggle immediately before Stop and PlayOneShot. The stop branches never call it. Setting zacatek to the current dspTime at the top of changeToggle therefore marks every start without touching any handler. Its start time is off from the real start only by the few statements between the call and PlayOneShot. The same holds if a song is stopped and re-selected within one frame, because the switch branch calls changeToggle again and resets the clock.

When the clip has finished and repeating is off, Update must clear the toggle and reset the index, and the order matters. I call changeToggle first, while oznacena still names the finished song, so the loop reaches that position and sets its UIToggle to false. Only then do I set oznacena to 21 and call Stop. The reason is the toggle's change callback. Writing false to a UIToggle probably raises its change notification, and the toggle is probably wired to the matching handler, as the existing switch order already assumes. In that case the handler runs while oznacena still equals its own index, takes the stop branch and resets to 21. Update then does the same again, which is harmless. Done the other way round, with oznacena already 21, a fired handler would see a foreign index, switch to the song and start it again.

changeToggle also records a new start time in this path. That value is never read, because the index becomes 21 right after and Update returns early for 21. I still prefer reusing changeToggle over a second copy of the unchecking loop. A second copy could drift from the first, for example in how it treats a checkboxi shorter than the index.

The option is a public bool, opakovat, false by default. When it is true, a finished clip is restarted: zacatek is reset, Stop is called as the handlers do, and PlayOneShot plays the same clip again. The toggle and oznacena are left alone, so the song stays selected. A later press of its handler still acts as a stop. With the default, the stale state is fixed without any setup. That changes what the toggles read after a song ends, and that change is exactly what is wanted.

Update returns early in a few cases. When oznacena is 21, it checks this before touching pisnicky, so the idle state costs nothing. It also returns when oznacena is not below pisnicky.Length. The handlers index pisnicky directly, so a short array would have thrown already, but Update should not throw every frame on top of that. A null clip also needs care. PlayOneShot with null only complains, but reading length from it would throw. So a missing clip skips the time check and counts as finished at once. Even with opakovat set it is never replayed, because restarting a null clip every frame would only repeat the warning. Instead it goes through the clearing path. The timing assumes the source plays at normal pitch; a changed pitch would make the clip end earlier or later than its length says. I note that in the doc comment rather than scaling by pitch, since nothing here changes pitch.

Back to b3, now with the new code and opakovat off. Pressing b3 at dspTime 100 runs changeToggle, which sets zacatek to 100, then sets oznacena to 3 and plays the clip. On the first frame where dspTime is not below 160, Update unchecks checkboxi[3], sets oznacena to 21 and stops the source. One press of b3 then plays the song again. With opakovat on, the same frame resets zacatek to that frame's time and plays pisnicky[3] again. checkboxi[3] stays checked and oznacena stays 3.

Several comments become false or incomplete. The oznacena summary must say that Update also returns it to 21. The changeToggle summary must mention the recorded start time and its second caller. The b0 summary says pressing it while selected acts as a stop; that now holds only until the song ends. The b5 example of a double press holds only if the second press comes before the clip ends. The b8 comment calls switching away the only path that unchecks checkboxi[8], which is no longer true. The b19 remark about the toggle staying checked now applies to the end of the song as well. The file header also gets a sentence about end-of-song handling. Start, the handlers and the array fields stay as they are, so code that builds the component and fills pisnicky and checkboxi keeps working unchanged.

A test should pin down the ordering and both modes. Select an index, advance the audio clock past the clip length and run Update. With opakovat false, the toggle at that index should read false, oznacena should be 21, and the next press of the same handler should play, not stop. With opakovat true, the toggle should stay checked and the clip should have been started a second time. Further cases: switching from one song to another should restart the clock, so the new clip is judged by its own length. A null entry in pisnicky should end its selection on the next frame without throwing. And with nothing selected, Update should change nothing.

@@ -3,7 +3,9 @@
  * array position. Each public handler b0 to b19 works on the shared index oznacena. Pressing the
  * handler for the current song stops playback and resets the index. Pressing any other handler
  * first unchecks the previous song's toggle through changeToggle, then records its own index,
- * stops the audio source and starts the matching clip.
+ * stops the audio source and starts the matching clip. Update watches the selected clip; once it
+ * has played to its end, the song either starts again (opakovat) or its toggle is unchecked and
+ * the index reset, so the state no longer claims a song that has fallen silent.
  */
 using UnityEngine;
 
@@ -24,24 +26,68 @@
         /// <summary>
         /// Index of the currently selected song. 21 is the reset value and lies outside the range 0
         /// to 19 used by the handlers, so no handler treats it as its own song. changeToggle clears
-        /// nothing for it unless checkboxi has at least 22 entries.
+        /// nothing for it unless checkboxi has at least 22 entries. Update also returns it to 21
+        /// when the selected song plays to its end and opakovat is off.
         /// </summary>
         int oznacena = 21;
+
+        /// <summary>
+        /// When true, a song that plays to its end starts again from the beginning and stays
+        /// selected. When false, the finished song's toggle is unchecked and oznacena goes back
+        /// to 21, so a single press of its handler plays it again.
+        /// </summary>
+        public bool opakovat = false;
+
+        /// <summary>
+        /// AudioSettings.dspTime at which the selected clip was last started. changeToggle sets it,
+        /// since every handler calls it right before starting a clip.
+        /// </summary>
+        double zacatek;
 
         /// <summary>
         /// Start is empty, so nothing plays and no toggle changes until a handler runs.
         /// </summary>
         void Start () {
         
+        }
+
+        /// <summary>
+        /// Notices when the selected clip has played to its end, judged by its length against the
+        /// time since zacatek on the audio clock; the length assumes the source plays at normal
+        /// pitch. With opakovat set, the clip starts again. Otherwise changeToggle unchecks its
+        /// toggle while oznacena still names it, and only then is the index reset to 21. Nothing
+        /// happens while no song is selected. A missing clip counts as finished at once and is
+        /// never repeated.
+        /// </summary>
+        void Update () {
+                if (oznacena == 21 || oznacena >= pisnicky.Length) {
+                        return;
+                }
+                AudioClip klip = pisnicky[oznacena];
+                if (klip != null && AudioSettings.dspTime < zacatek + klip.length) {
+                        return;
+                }
+                if (opakovat && klip != null) {
+                        zacatek = AudioSettings.dspTime;
+                        GetComponent<AudioSource>().Stop ();
+                        GetComponent<AudioSource>().PlayOneShot (klip);
+                } else {
+                        changeToggle ();
+                        oznacena = 21;
+                        GetComponent<AudioSource>().Stop ();
+                }
         }
 
         /// <summary>
         /// Unchecks only the toggle at the current index. It must run before oznacena is
         /// overwritten so that it clears the previous song's toggle; run afterwards, it would
         /// uncheck the toggle just chosen. Example: with oznacena 4, the loop reaches j equal to 4
-        /// and sets that toggle's value to false.
+        /// and sets that toggle's value to false. It also records the start time in zacatek,
+        /// because handlers call it just before they start a clip. When Update calls it for a
+        /// finished song, that time goes unused, since the index is reset right after.
         /// </summary>
         void changeToggle(){
+                zacatek = AudioSettings.dspTime;
                 // Length minus one with <= visits each index once; an empty array skips the loop,
                 // and an index beyond the array is never matched.
                 for (int j = 0; j <= checkboxi.Length - 1; j++) {
@@ -55,7 +101,8 @@
         /// Handler for song 0; the other handlers repeat these steps with their own index. Pressing
         /// it while song 0 is selected acts as a stop: the index returns to 21 and audio stops,
         /// with no toggle write. Example: with oznacena 3, b0 clears checkboxi[3], sets oznacena to
-        /// 0, stops the source and plays pisnicky[0].
+        /// 0, stops the source and plays pisnicky[0]. Once pisnicky[0] has finished and Update has
+        /// cleared the selection, pressing it plays the song again instead of acting as a stop.
         /// </summary>
         public void b0(){
 
@@ -132,7 +179,8 @@
         }
 
         /// <summary>
-        /// Pressing b5 twice in a row plays pisnicky[5] and then stops it, leaving oznacena at 21.
+        /// Pressing b5 twice in a row plays pisnicky[5] and then stops it, leaving oznacena at 21,
+        /// as long as the second press comes before the clip ends.
         /// </summary>
         public void b5(){
                 if (oznacena == 5) {
@@ -171,8 +219,8 @@
         }
 
         /// <summary>
-        /// Switching from song 8 to another song is the only path that unchecks checkboxi[8] in
-        /// code.
+        /// Switching from song 8 to another song, or song 8 playing to its end while opakovat is
+        /// off, are the only paths that uncheck checkboxi[8] in code.
         /// </summary>
         public void b8(){
                 if (oznacena == 8) {
@@ -319,7 +367,8 @@
 
         /// <summary>
         /// Highest index handled. If checkboxi is shorter than twenty, the loop in changeToggle
-        /// never reaches 19, so this song's toggle stays checked when another is chosen.
+        /// never reaches 19, so this song's toggle stays checked when another is chosen or when
+        /// this song plays to its end.
         /// </summary>
         public void b19(){
                 if (oznacena == 19) {
